An unlimited times card whose expiry has already passed still gets a day count in its label. Depending on how long ago it expired, that count is 1, 0 or negative. The label should say plainly that the card has expired, and other code should be able to ask whether a card has expired.

For a non-gift card with IsInfinite other than zero, ToString converts ExpireTime times 1000 through DateTimeUtil.long2DateTime. It subtracts today's midnight and prints timeSpan.Days + 1 as the days left. Because TimeSpan.Days truncates toward zero, every expiry less than a day in the past still shows 1. An expiry earlier the same morning shows 1 as well. Older expiries drift into 0 and then negative numbers. For example, an expiry at 10:00 three days ago gives a span of minus two days and fourteen hours, so Days is -2 and the label reads "(剩余-1天)". None of these labels tells the cashier that the card can no longer be used.

I want one clear rule for "expired": the expiry moment lies before DateTime.Now. I will expose it as a read-only property beside the other card properties. Then the member card adapter and the gift dialog can ask the card instead of repeating the long2DateTime conversion, as the adapter probably does now for its own expiry display. ToString checks this property before computing the day count and returns "{0}(已过期)" for an expired card. I keep the existing midnight-based count for cards that are still valid, because that count already means what the comment says. Deriving expiry from a negative count would not work, since truncation hides the first day after expiry.

With the new rule, an expiry at 10:00 three days ago reads "(已过期)" instead of "(剩余-1天)". An expiry today at 18:00, checked at 10:00, still reads "(剩余1天)". An expiry today at 08:00, checked at 10:00, used to read "(剩余1天)" and now reads "(已过期)". An ExpireTime of zero probably maps to the epoch, so such a card now shows as expired instead of a huge negative count. The gift branch and the counted branch keep their current labels.

The comment about truncation becomes false and has to be rewritten. A test should fix a card expiring a few days back, one expiring later today and one expiring tomorrow, and check both the property and the label for each.

@@ -288,6 +288,17 @@
 				this.timeDay = value;
 			}
 		}
+		/// <summary>
+		/// True once the moment held in ExpireTime lies before the current time. ExpireTime is
+		/// converted the same way ToString converts it.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return DateTimeUtil.long2DateTime(this.expireTime * 1000L) < DateTime.Now;
+			}
+		}
 		public override string ToString()
 		{
 			if (this.isGift)
@@ -319,8 +330,12 @@
 				// Days left run from today's midnight to the expiry moment, plus one so the expiry
 				// day itself counts. Expiry tomorrow at 10:00 gives 1 day 10 hours, so Days is 1
 				// and the label shows 2; expiry today at 18:00 gives Days 0 and a label of 1.
-				// TimeSpan.Days truncates toward zero, so an expiry less than a day in the past
-				// also shows 1.
+				// An expiry moment that has already passed gets the expired label instead of a
+				// count, since truncation would otherwise show 1, 0 or a negative number.
+				if (this.IsExpired)
+				{
+					return string.Format("{0}(已过期)", this.title);
+				}
 				TimeSpan timeSpan = DateTimeUtil.long2DateTime(this.ExpireTime * 1000L).Subtract(DateTime.Now.Date);
 				return string.Format("{0}(剩余{1}天)", this.title, timeSpan.Days + 1);
 			}
